The map button can only ever show one pair of images and run one action. An on/off control such as GPS therefore needs two buttons stacked on the same spot, with the owner deciding which is live. Let one button carry a second pair of images with its own action. It should start on the first pair, run the action of the pair on show, and change over on each click. The program must also be able to read and set which pair is active. Setting it cancels a press in progress and is refused with an exception on single-pair buttons. The active pair must survive grid changes. Existing buttons must behave as they do today.

The button today is strictly momentary. It holds _image_normal and _image_pressed, plus one _on_click, and State picks which of the two images is drawn and hit tested. On release it goes back to Normal and calls _on_click, and the picture afterwards is the same one as before the press. Nothing in the class remembers that a click has happened, so it cannot represent something that is on or off.

That gap already has a cost. The map control builds one button for GPS on and another for GPS off, both at position 2, -43, each with its own normal and grey image and its own callback. Two objects share one rectangle, and the owner probably has to keep track of which one takes part in drawing and touch. The on/off fact belongs in the button, since the button is what shows it.

I want a second face on the same object: another normal image, another pressed image and another action, with a boolean saying which face is in use. I call that boolean Checked. It is independent of State: State says whether a finger is holding the button down, Checked says which pair of images and which action apply. Two booleans' worth of information gives four combinations, one per image.

The obvious alternative is to extend ButtonState with two more values for the checked face. I reject it because State has a public setter and other code may compare it with Normal and Pressed. Every switch would also need more cases, and resetting State on a grid change would lose the face. Keeping the enum at two values means each existing case only has to choose between two images.

Construction goes through an additional constructor that takes the two extra image names and the second action after the existing callback, followed by the same optional scales. It chains to the present one, so the first face is loaded exactly as now. Existing calls pass five arguments, ending with the callback, and the new constructor needs eight, so they still bind to the old one. A sixth argument that is a scale cannot be mistaken for an image name either.

Take a button built with g_gps_on_c128.png, grey_gps_on_c128.png and a callback A. Under the present lines a press and release sets State to Normal, runs A and draws the g_gps_on_c128.png image again. A second click runs A again. If the same button also gets g_gps_off_c128.png, grey_gps_off_c128.png and a callback B, the first release runs A and leaves the g_gps_off_c128.png image on show. The second release runs B and brings the first image back.

A single-pair button takes the other path through the same lines. With Checked false and no second face, the action chosen on release is _on_click, the flip is skipped, and the callback runs with State already Normal before DecorationChanged is raised. The image chosen in drawing and in hit testing is _image_normal or _image_pressed, as it is now. That button should show no difference at all.

Order matters on release. The action has to be picked before the flip, otherwise the first click would run the second face's callback. The flip itself comes before the callback, which follows the existing rule that the callback sees the button already settled. It also lets a callback refuse the change: if GPS cannot be started, it sets Checked back to false and the button ends on its first face. That path raises DecorationChanged twice, once from the property and once at the end of the release, which is a harmless extra redraw.

The owner also needs to set the face without a click, for example when the controlled thing stops by itself. The awkward moment is a change that arrives while the button is held. If the user presses the face for A and the program switches to the other face, a release would then run B, which the user never asked for. So assigning a different value puts State back to Normal, and the release that follows finds Normal and does nothing.

Assigning the value the property already has returns at once, so repeated status updates neither redraw nor disturb a press. Asking a single-pair button to become checked has no sensible picture to show, and ignoring it quietly would hide a mistake in the owner. I let that throw InvalidOperationException. Since Checked starts false and such a button never flips, assigning false to it stays a harmless no-op.

The image elements come into being only in NotifyGridChanged, and the owner may well want to set the initial face straight after construction. Raising DecorationChanged then could lead a subscriber to draw elements that do not exist yet. The setter therefore raises it only once _image_normal has been built. The chosen face is still remembered and appears with the first grid.

NotifyGridChanged resets State, which is right for a press whose rectangle has just moved. It would be wrong for the face, because a resize says nothing about whether GPS is on. Checked is left alone there, and the second pair of elements is rebuilt next to the first with the same GetRect call. The summary on that method speaks of both rectangles, so it needs new wording. The two extra native images are also owned by the button and have to be disposed together with the first two.

Hit testing follows the face as well as the state. If the second pair has a different size, the touch area changes when the face does, in line with how normal and pressed images of different sizes already behave. I considered always testing against the first pair, but then the visible picture and the sensitive area could disagree, which is worse for a touch control.

Tests should pin down the alternation: A then B then A over three clicks, with Checked true, false, true after them. They should cover a callback that sets Checked back, a face change during a press followed by a release that runs nothing, and a grid change that keeps Checked true while State returns to Normal. A single-pair button should run its one callback on every click and throw when asked to be checked. Finally, disposal should reach all four images on a two-pair button and only two on the other.

@@ -1,7 +1,9 @@
 /*
- * Draws a two-image push button over the map and runs a callback when a press is released. Touch
+ * Draws a push button over the map and runs a callback when a press is released. Touch
  * down switches State to Pressed. Touch up from Pressed switches back, invokes the click action,
- * then raises DecorationChanged, while touch out cancels the press without a click. The ELImage
+ * then raises DecorationChanged, while touch out cancels the press without a click. A button has
+ * one face (a normal and a pressed image with an action) or two. With two faces it is a toggle:
+ * Checked tells which face is in use and every click flips it. The ELImage
  * elements are built only in NotifyGridChanged, so it must run before GetRenderElements or
  * Contains are used.
  */
@@ -29,6 +31,14 @@
         private Action _on_click;
         private ELImage _image_normal;
         private ELImage _image_pressed;
+        // The second face, used only when _has_checked_face is set.
+        protected internal INativeImage _button_checked_normal_native_image;
+        protected internal INativeImage _button_checked_pressed_native_image;
+        private Action _on_checked_click;
+        private ELImage _image_checked_normal;
+        private ELImage _image_checked_pressed;
+        private bool _has_checked_face;
+        private bool _checked;
 
         public DcButton(int i, int j, string button_normal, string button_pressed, Action on_click, float hscale = 1, float vscale = 1) :base(i, j, hscale, vscale)
         {
@@ -39,7 +49,40 @@
             _button_pressed__native_image = PlatBase.GetResourceImage(button_pressed, null);
         }
 
+        /// <summary>
+        /// Builds a toggle button with two faces. It starts on the first face; a click runs the
+        /// action of the face on show and switches to the other one.
+        /// </summary>
+        public DcButton(int i, int j, string button_normal, string button_pressed, Action on_click, string button_checked_normal, string button_checked_pressed, Action on_checked_click, float hscale = 1, float vscale = 1) : this(i, j, button_normal, button_pressed, on_click, hscale, vscale)
+        {
+            _on_checked_click = on_checked_click;
+            _button_checked_normal_native_image = PlatBase.GetResourceImage(button_checked_normal, null);
+            _button_checked_pressed_native_image = PlatBase.GetResourceImage(button_checked_pressed, null);
+            _has_checked_face = true;
+        }
+
         #region Properties
+        /// <summary>
+        /// True while the second face is in use. Changing it cancels a press in progress, so a
+        /// release never runs the action of a face the user did not press. Only a button built
+        /// with two faces can be checked.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return _checked;
+            }
+            set
+            {
+                if (value == _checked) return;
+                if (!_has_checked_face) throw new InvalidOperationException("The button has no second face.");
+                _checked = value;
+                State = ButtonState.Normal;
+                // Before the first NotifyGridChanged there is nothing to redraw.
+                if (_image_normal != null) OnDecorationChanged();
+            }
+        }
         public ButtonState State
         {
             get;
@@ -55,10 +98,10 @@
             switch (State)
             {
                 case ButtonState.Normal:
-                    elements.Add(_image_normal);
-                    break;
-                case ButtonState.Pressed:
-                    elements.Add(_image_pressed);
+                    elements.Add(_checked ? _image_checked_normal : _image_normal);
+                    break;
+                case ButtonState.Pressed:
+                    elements.Add(_checked ? _image_checked_pressed : _image_pressed);
                     break;
             }
         }
@@ -71,9 +114,9 @@
             switch (State)
             {
                 case ButtonState.Normal:
-                    return _image_normal.Extent.Contains(x, y);
-                case ButtonState.Pressed:
-                    return _image_pressed.Extent.Contains(x, y);
+                    return (_checked ? _image_checked_normal : _image_normal).Extent.Contains(x, y);
+                case ButtonState.Pressed:
+                    return (_checked ? _image_checked_pressed : _image_pressed).Extent.Contains(x, y);
             }
             return false;
         }
@@ -106,9 +149,14 @@
                     break;
                 case ButtonState.Pressed:
                     State = ButtonState.Normal;
-                    // The click runs after State is set back to Normal and before
-                    // DecorationChanged is raised, so the callback already sees the Normal state.
-                    if (_on_click != null) _on_click.Invoke();
+                    // The action belongs to the face that was pressed, so it is picked before
+                    // the flip.
+                    Action action = _checked ? _on_checked_click : _on_click;
+                    if (_has_checked_face) _checked = !_checked;
+                    // The click runs after State is set back to Normal and the face is flipped,
+                    // and before DecorationChanged is raised, so the callback already sees the
+                    // new values and may set Checked back to refuse the change.
+                    if (action != null) action.Invoke();
                     OnDecorationChanged();
                     break;
             }
@@ -127,14 +175,19 @@
             }
         }
         /// <summary>
-        /// Rebuilds both rectangles from the current grid and DPI scale and resets State to Normal,
-        /// dropping any press in progress.
+        /// Rebuilds the rectangles of every face from the current grid and DPI scale and resets
+        /// State to Normal, dropping any press in progress. Checked is kept.
         /// </summary>
         protected internal override void NotifyGridChanged(IMapView mapView)
         {
             base.NotifyGridChanged(mapView);
             _image_normal = new ELImage(GetRect(_button_normal_native_image), _button_normal_native_image);
             _image_pressed = new ELImage(GetRect(_button_pressed__native_image), _button_pressed__native_image);
+            if (_has_checked_face)
+            {
+                _image_checked_normal = new ELImage(GetRect(_button_checked_normal_native_image), _button_checked_normal_native_image);
+                _image_checked_pressed = new ELImage(GetRect(_button_checked_pressed_native_image), _button_checked_pressed_native_image);
+            }
             State = ButtonState.Normal;
         }
 
@@ -146,6 +199,11 @@
         {
             _button_normal_native_image.Dispose();
             _button_pressed__native_image.Dispose();
+            if (_has_checked_face)
+            {
+                _button_checked_normal_native_image.Dispose();
+                _button_checked_pressed_native_image.Dispose();
+            }
         }
 
         #endregion
